The module's start-up work is one long method, and the stock services are listed in it twice: once for a connected client and once for every other installation. Nothing ties the two lists together, so a service added or changed in one and forgotten in the other still compiles and fails only on the kind of installation nobody tried. Each stock service should be stated in one place with both of its implementations, and the start-up steps should be readable separately. What gets registered, in what order, and the two Performance log entries must stay as they are.

Initialize currently does everything in one run: it registers the data context, picks and registers the stock services, adds the menu views and pairs entities with views, between a start and an end entry in the Performance log. The part that worries me is the stock block. It has an if and an else, and each branch is a complete chain over the same three interfaces, IExtraStockIssueService, IExtraStockReceiveService and IExtraStockTransferService. The only difference is the right-hand type: a proxy in the first chain, a local service in the second.

The cause of the risk is that the two chains have no link the compiler can check. If someone adds a fourth stock service to the else chain and forgets the other one, the project builds and a standalone installation works. On a connected client the interface has no registration from this block, and Unity fails only when something asks for it. The opposite slip hides just as well from anyone testing a connected client.

So I want the unit of declaration to be the service and not the mode. A small generic method, RegisterStockService, takes the interface, the proxy and the local service as three type parameters, plus a flag saying which one to use. A declaration with only one implementation then does not compile. The constraints that TProxy and TLocal must both be a TService are needed for the RegisterType calls inside, and they also reject a class paired with the wrong interface, for both modes at once.

I considered registering a factory that reads the settings each time a service is resolved. That would also put each service in one place, but it changes when the choice is made: today it is made once, during start-up, and views opened later rely on that answer. Moving it would be a different behaviour that needs its own discussion. A table of Type triples is another option, but it gives up the compile-time check that the generic RegisterType calls already provide, which is the very thing I am after.

The condition itself moves unchanged into a local, useProxy, computed once before the three declarations. With IsClient true and IsStandalone false, the present code takes the first chain and IExtraStockIssueService maps to StockIssueProxy; under the new lines useProxy is true and the helper registers the same pair. With IsClient true and IsStandalone true, the present code falls to the else chain and maps it to StockIssueService; useProxy is then false and the result is again StockIssueService. When IsClient is false, the && still short-circuits and the local services are chosen whatever IsStandalone says.

Once the stock block has its own method, leaving the rest inline would make Initialize half outline and half detail. I therefore give the menu views and the entity pairs a method each as well, RegisterMenuViews and RegisterEntityViews. Their statements and comments stay as they stand, including the resolve of GrasslandEntityNavigationService from the container. The single data context registration stays directly in Initialize, because a method around one line would only add a name to follow.

Order needs some care. The end entry has to move up into Initialize, after the three calls, so that it still closes the whole of the work and not just the last step. The sequence remains data context, stock services, menu views, entity pairs. If a step throws, the exception still leaves Initialize and the end entry is not written, just as now. The three stock interfaces are also registered in the same issue, receive, transfer order, with the same default lifetime and no name.

For callers nothing changes. Initialize keeps its signature and all the new methods are private. I know that a test about the program's folders has a case for this class by name, and the name is untouched. The header comment stays true, but it should say how the work is now divided and where a stock service is declared, since that is what the next person adding one will look for.

A test worth having runs the module with a fake settings manager for the four combinations of IsClient and IsStandalone and checks which type each of the three interfaces maps to in the container. Only a client that is not standalone should give the three proxies; the other three combinations should give the three local services. Inspecting the registrations is probably better than resolving the services, because their constructors may well need a data source or a connection. That test should pass on the present code as well, which makes it a good guard for this rearrangement.

@@ -5,6 +5,8 @@
  * on LocalSettingsManager: the proxies only when the settings report a client that is not
  * standalone, and the local services otherwise. Initialize uses the [Dependency] properties, so
  * Unity must fill them first. Two Performance log entries mark the start and end of the work.
+ * Initialize leaves the stock services, the menu views and the entity views to a private method
+ * each. A stock service is declared there once, with both its proxy and its local service.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -43,22 +45,50 @@
             Logger.Write("Start ERP Module", "Performance");
             // The ERP services (023) read their data through the context named "GarbeZoData".
             Container.RegisterType<IGrasslandDataContext, EnterpriseContext>("GarbeZoData");
-            // The stock documents' action views' services: on a client 038's proxies, else 023's services.
-            if (LocalSettingsManager.IsClient && !LocalSettingsManager.IsStandalone)
-                Container.RegisterType<IExtraStockIssueService, StockIssueProxy>()
-                    .RegisterType<IExtraStockReceiveService, StockReceiveProxy>()
-                    .RegisterType<IExtraStockTransferService, StockTransferProxy>();
+            RegisterStockServices();
+            RegisterMenuViews();
+            RegisterEntityViews();
+            Logger.Write("End ERP Module", "Performance");
+        }
+
+        /// <summary>
+        /// Registers the stock documents' action views' services: on a client that is not
+        /// standalone 038's proxies, else 023's services.
+        /// </summary>
+        private void RegisterStockServices()
+        {
+            var useProxy = LocalSettingsManager.IsClient && !LocalSettingsManager.IsStandalone;
+            RegisterStockService<IExtraStockIssueService, StockIssueProxy, StockIssueService>(useProxy);
+            RegisterStockService<IExtraStockReceiveService, StockReceiveProxy, StockReceiveService>(useProxy);
+            RegisterStockService<IExtraStockTransferService, StockTransferProxy, StockTransferService>(useProxy);
+        }
+
+        /// <summary>
+        /// Registers one stock service. Both implementations are always named, so that neither
+        /// kind of installation can be left without the service.
+        /// </summary>
+        private void RegisterStockService<TService, TProxy, TLocal>(bool useProxy)
+            where TProxy : TService
+            where TLocal : TService
+        {
+            if (useProxy)
+                Container.RegisterType<TService, TProxy>();
             else
-                Container.RegisterType<IExtraStockIssueService, StockIssueService>()
-                    .RegisterType<IExtraStockReceiveService, StockReceiveService>()
-                    .RegisterType<IExtraStockTransferService, StockTransferService>();
+                Container.RegisterType<TService, TLocal>();
+        }
             
+        private void RegisterMenuViews()
+        {
             // Each call adds one menu view type to the same region, and Prism creates the view
             // when that region appears.
             RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(ExpenseMenuV));
             RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(PurchaseMenuV));
             RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(PurchaseInvoiceMenuV));            
             RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(StockMenuV));
+        }
+
+        private void RegisterEntityViews()
+        {
             // This service is resolved from the container rather than taken from the injected
             // NavigationService property. Each Register returns an object that takes the next
             // Register, and the chain pairs nine entity types with their views.
@@ -72,8 +102,6 @@
                 .Register(typeof (StockTransfer), typeof (StockTransferV))
                 .Register(typeof (Vendor), typeof (VendorV))
                 .Register(typeof (Store), typeof (StoreV));
-
-            Logger.Write("End ERP Module", "Performance");
         }
     }
 }
